The timing results depend on which methods ran earlier on the same calculator. GetGclkUnitNumPerScan and GetDclkFreMin accept a receiver card, yet take part of their inputs from values remembered from an earlier step or another card. The methods without a card parameter combine current register values with remembered ones. If a step is skipped or a register changes, the results are plausible but wrong. Every result should reflect the card's settings at the time of the call, whatever ran before. A normal UpdateCapability run must still write the same values to the card.

The calculator keeps a set of values in private fields: the scan count, the DCLK unit cycle, the shift count, the number of REFs per field, the line-op reserve and the ratio R. SetPreNumer fills all of them from the card, and the calculations read them afterwards. The file's own header comment admits the weakness, because it says that calling the methods out of order uses stale or zero values. These are public methods, so nothing stops a caller from doing that.

The clearest case is GetGclkUnitNumPerScan. It receives a card and reads Polarity, OpenColFlagOut and Grayendlab from that card's register groups. It then adds this._gclkNumPerScan and divides by this.R, and both of those belong to whatever the calculator handled before. The result is therefore a mixture of two moments, and possibly of two cards.

The comment beside that formula gives a usable example: polarity 8, open-column field 100, gray-end 4, 2048 GCLKs per scan and R equal to 9. The sum is 8 + 104 + 4 + 2048 = 2164, and 2164 / 9 truncates to 240. Suppose a new calculator has only had SetPreNumer called. SetPreNumer sets R but never _gclkNumPerScan, so that field is still 0. The present line then computes 116 / 9 and returns 12. With the count and the ratio both taken from the card that is passed in, the same call returns 240.

That difference matters to callers. Chip_MBI5762A_ND_Capability calls GetTotalGclkUnitNumPerScan and then GetGclkUnitNumPerScan, and it stores the two results as an actual and a requested count. It probably compares them to decide whether a frequency is usable. A request of 12 instead of 240 would make almost any configuration look acceptable, and no error would point to the cause.

GetDclkFreMin has the same fault. It takes a card, but rowShift comes from this._shiftNumPerSubField and the row count comes from this._scanCount. On a calculator that has not been prepared, both are 0, so the product of modeLoad, scan count and rowShift vanishes from the denominator. For a card with 32 scan rows and a shift count of 32, that product should be 16 * 32 * 32 = 16384. It is by far the largest term, so dropping it makes the computed period far too long and the reported minimum DCLK far too low. Reading both values from the receiverCard argument restores the product.

The methods without a card parameter are only slightly better. GetTotalGclkUnitNumPerScan reads BlankTime, DclkUnitCycle and the group 2 register directly from the current card, but its divisor, its ratio and its line-op reserve are remembered. After SetPreNumer, _refNumPerVs is the RefNumPerVs stored on the card, not the count that the registers imply. If 32 is stored while the registers give (32 + 0) * 2 = 64, the time is divided among half as many REFs as it should be, and the count per scan comes out at roughly double. GetBrightEfficiency fails more bluntly: after SetPreNumer alone it multiplies by a GCLK count of 0 and reports an efficiency of 0.

One option is to let SetPreNumer fill in the missing fields as well. That would cure the skipped step, but a register changed after SetPreNumer would still be ignored, and a different card passed to GetGclkUnitNumPerScan would still be combined with the old one. Another option is to refresh all the fields at the start of each calculation. That works, but a query about one card would then overwrite the state held for another, and every future method would have to remember the refresh. I prefer to drop the remembered copies of anything that can be derived from the card, and to derive those values where they are used.

What SetPreNumer must still remember is the card itself and the field period, because the field period comes from vsFreq, which the methods without a card parameter do not receive. It also keeps the wait time, the blank preset and its writes of GclkFreqM and GclkFreqDIV to the card. The shift, scan, cycle, REF, ratio and line-op assignments go away together with their fields. All of those fields are private, so no other class can rely on them. The protected _gclkNumPerScan stays and still holds the last result, since a derived class may read it, but no formula here depends on it any more.

The scan count and the DCLK unit cycle are each needed in several places, so two small private helpers, GetScanCount and GetDclkUnitCycle, read them from a given card. They keep the casts that SetPreNumer uses today, including the narrowing of the cycle to byte. With the same operand types and the same order of operations, the rounding in the formulas does not move. In particular, the integer division of the cycle by 2 in GetTotalUnitNumPerSubfield gives what it gives now.

UpdateCapability has one leftover of its own. It sets _maxUnitNumPerScan from _totalUnitNumPerSubField before GetTotalUnitNumPerSubfield has run, so the value belongs to the previous call, and on the first call it is 0 - 3 = -3. Moving that assignment below the calculation makes it describe the card being processed. The shift count has to be written to the card before GetTotalUnitNumPerSubfield runs, because that method now reads ShiftUnitCount from there. The separate call that only primed _gclkNumPerScan is no longer needed.

For the normal path the written results must not change, and I can argue this from the formulas. Today UpdateCapability replaces the GCLK count and the REF count before the steps that use them, and it stores the shift count on the card at the same time as in the field. SetPreNumer has just computed R and the line-op reserve from the same card. Deriving each of them again within the same run yields the same numbers, so RefNumPerVs, GclkCountPerScan, TotalGclkUintCountPerScan, TotalUnitCount and BrightEfficiency all keep their values.

A few edge cases need care. GetTotalUnitNumPerSubfield now needs a card, so without one it returns 0, in the same way as GetTotalGclkUnitNumPerScan already does. A card with no module entry currently fails inside SetPreNumer, because the scan type is read there. After the change, it fails in the first calculation that needs the scan count instead, which is still inside the same UpdateCapability call. GetDclkFreMin trusts the ShiftUnitCount stored on its card, so a card that has never been through UpdateCapability is only as good as that stored number.

GetR and GetLineOpUnitNumPerScan will run more often than before. Both probably amount to a few bit reads and some arithmetic, so the cost should not matter, although if they log a failure the same message could appear more than once per run. It still has to be checked whether GetR updates the two clock factors on the card it is given. If it does, GetGclkUnitNumPerScan will do so too, with the values that the card's own registers imply. The view model only calls GetR on its calculator, so its result does not depend on any of the fields that go away.

A test should pin down independence from call order. With the example registers above, GetGclkUnitNumPerScan should return 240 after SetPreNumer alone and again after a complete UpdateCapability. A second test should prepare the calculator with one card, pass a different card to GetGclkUnitNumPerScan and GetDclkFreMin, and expect the results that a new calculator gives for that second card. A third should change the gray field after UpdateCapability and check that GetBrightEfficiency follows it. Finally, the values that UpdateCapability writes for a fixed card should be recorded before the change and compared afterwards.

@@ -1,10 +1,10 @@
 /*
  * Derives the timing capability values for one receiver card from bit fields in its register
  * groups and from the field frequency. UpdateCapability is the entry point. It calls SetPreNumer
- * to cache the card, field period, scan count, DCLK unit cycle and clock ratio R in fields. It
- * then calls the Get methods in a fixed order and writes each result into CapabilityParam. Several
- * methods read fields set by earlier steps, such as R, _gclkNumPerScan, _refNumPerVs and
- * _lineOpUnitNumPerScan, so calling them out of that order uses stale or zero values. Times are
+ * to cache the card and the field period. It then calls the Get methods and writes each result
+ * into CapabilityParam. Every calculation takes the register, scan, shift and DCLK settings from
+ * the card at the moment it runs, so no Get method relies on another one having run before. The
+ * methods without a card parameter still need SetPreNumer for the card and field period. Times are
  * counted in 125 MHz ticks, that is 8 ns each.
  */
 using System;
@@ -21,19 +21,15 @@
     {
         private ReceiverCard _receiverCard;
         /// <summary>
-        /// Set by GetGclkNumPerScan, and read later by GetGclkUnitNumPerScan and
-        /// GetBrightEfficiency.
+        /// Last result of GetGclkNumPerScan. The calculations in this class do not read it, but
+        /// call GetGclkNumPerScan for the card they work on.
         /// </summary>
         protected int _gclkNumPerScan;
         protected int _maxUnitNumPerScan;
-        private byte _dclkUnitCycle = 0;                // 一个Dclk个数代表的Unit数
-        private int _scanCount = 0;                     // 扫描数 
         /// <summary>
         /// Field period in milliseconds, taken as 1000 / vsFreq.
         /// </summary>
         private float _fieldPeriod = 0;                 // 场周期
-        private int _refNumPerVs = 0;                   // 一帧中Ref个数  
-        private int _shiftNumPerSubField = 0;           // SHIFT长度
         /// <summary>
         /// Wait time in milliseconds, subtracted from the field period in
         /// GetTotalUnitNumPerSubfield.
@@ -58,14 +54,9 @@
         /// </summary>
         protected int _gclkUnitNumPerScan = 0;
         /// <summary>
-        /// 单行阴选输入预留时间所对应的Dclk个数
-        /// </summary>
-        private int _lineOpUnitNumPerScan = 0;
-
-        /// <summary>
-        /// A null card returns without touching any field. Besides caching values, this method
-        /// writes GclkFreqM and GclkFreqDIV back into the card's CapabilityParam. It also sets R
-        /// and _lineOpUnitNumPerScan, which the later calculations depend on.
+        /// A null card returns without touching any field. Besides caching the card, the field
+        /// period and the blank preset, this method writes GclkFreqM and GclkFreqDIV back into the
+        /// card's CapabilityParam. Scan, shift and register values are not cached here.
         /// </summary>
         public void SetPreNumer(ReceiverCard scanBdProperty, float vsFreq)
         {
@@ -75,20 +66,14 @@
             }
             this._receiverCard = scanBdProperty;
             this._fieldWaitTime = 0.1f;
-            this._shiftNumPerSubField = (int)this._receiverCard.ConstData.CapabilityParam.ShiftUnitCount;
             // For example, vsFreq 60 gives 16.667 ms.
             this._fieldPeriod = 1000 / vsFreq;
-            this._scanCount = (int)this._receiverCard.ConstData.CabinetConstructionInfo.ModuleInfos[0].ScanType;
-            this._dclkUnitCycle = (byte)this._receiverCard.ConstData.CapabilityParam.DclkUnitCycle;
-            this._refNumPerVs = (int)this._receiverCard.ConstData.CapabilityParam.RefNumPerVs;
             // BlankOptPreSet is divided by 1000 here, so it is stored in milliseconds.
             this._blankOptPreSet = this._receiverCard.ConstData.CapabilityParam.BlankOptPreSet / 1000.0f;
             // The multiplier field is capped at 4, so GclkFreqM ranges from 12 to 20, and
             // GclkFreqDIV ranges from 1 to 8.
             this._receiverCard.ConstData.CapabilityParam.GclkFreqM = (byte)(12 + (Math.Min(UIntOperation.GetBitsValue(this._receiverCard.ConstData.ChipRegisterGroups[1].Red, 12, 10), 4) * 2));
             this._receiverCard.ConstData.CapabilityParam.GclkFreqDIV = (byte)(UIntOperation.GetBitsValue(this._receiverCard.ConstData.ChipRegisterGroups[0].Blue, 10, 8) + 1);
-            this.R = this.GetR(this._receiverCard);
-            _lineOpUnitNumPerScan = GetLineOpUnitNumPerScan(scanBdProperty);
         }
 
         public byte GetGrayDepth(ReceiverCard receiverCard)
@@ -161,10 +146,21 @@
         }
 
         /// <summary>
-        /// Set only by SetPreNumer. It divides GCLK counts to turn them into DCLK units in several
-        /// calculations.
-        /// </summary>
-        private float R;
+        /// 扫描数
+        /// </summary>
+        private int GetScanCount(ReceiverCard receiverCard)
+        {
+            return (int)receiverCard.ConstData.CabinetConstructionInfo.ModuleInfos[0].ScanType;
+        }
+
+        /// <summary>
+        /// 一个Dclk个数代表的Unit数
+        /// </summary>
+        private byte GetDclkUnitCycle(ReceiverCard receiverCard)
+        {
+            return (byte)receiverCard.ConstData.CapabilityParam.DclkUnitCycle;
+        }
+
         /// <summary>
         /// 亮度效率
         /// </summary>
@@ -182,9 +178,13 @@
                 uint icCascade = UIntOperation.GetBitsValue(this._receiverCard.ConstData.ChipRegisterGroups[3].Blue, 2, 0) + 1;
                 int totalBits = modeLoad * (int)icCascade;
                 // Divides the time spent shifting gray data in one field by the field period
-                // converted to nanoseconds (ms times 10^6). It depends on _gclkNumPerScan, R and
-                // the values cached by SetPreNumer.
-                return (float)(this._gclkNumPerScan / this.R * this._scanCount * totalBits * 8 * this._dclkUnitCycle / (this._fieldPeriod * Math.Pow(10, 6)));
+                // converted to nanoseconds (ms times 10^6). Only the card and the field period come
+                // from SetPreNumer, the other values are read from the card now.
+                int gclkNumPerScan = this.GetGclkNumPerScan(this._receiverCard);
+                float r = this.GetR(this._receiverCard);
+                int scanCount = this.GetScanCount(this._receiverCard);
+                byte dclkUnitCycle = this.GetDclkUnitCycle(this._receiverCard);
+                return (float)(gclkNumPerScan / r * scanCount * totalBits * 8 * dclkUnitCycle / (this._fieldPeriod * Math.Pow(10, 6)));
             }
             catch (Exception ex)
             {
@@ -214,8 +214,7 @@
             // With a gray field of 0, 2^16 / 16 = 4096. With a mode field of 1, modeLoad is 2, so
             // 4096 / 2 = 2048 GCLKs per scan.
             int bitLoad = (int)Math.Pow(2, 16 - bits) / 16;  //16bit数据对应的灰度译码区个数
-            // Stores the result in the field, because GetGclkUnitNumPerScan and
-            // GetBrightEfficiency read it later.
+            // The field only keeps the last result. The calculations use the returned value.
             this._gclkNumPerScan = (int)(bitLoad / modeLoad);
             return this._gclkNumPerScan;
         }
@@ -233,9 +232,9 @@
             var y = (UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterGroups[0].Blue, 7, 0) // Polarity
                         + (4u + UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterGroups[0].Green, 9, 0)) // OpenColFlagOut
                         + UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterGroups[0].Green, 14, 10) // Grayendlab
-                        + this._gclkNumPerScan) / this.R;
-            // Truncates the sum divided by R. For example, polarity 8, open-column field 100,
-            // gray-end 4, _gclkNumPerScan 2048 and R 9 give 2164 / 9 = 240.
+                        + this.GetGclkNumPerScan(receiverCard)) / this.GetR(receiverCard);
+            // Truncates the sum divided by the clock ratio. For example, polarity 8, open-column
+            // field 100, gray-end 4, 2048 GCLKs per scan and ratio 9 give 2164 / 9 = 240.
             return (int)y;
         }
 
@@ -265,10 +264,8 @@
             uint refFreqNum = UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterGroups[3].Green, 6, 0);
             uint icCascade = UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterGroups[3].Blue, 2, 0) + 1;
             // For example, line_sel 1 gives 32, refFreqNum 0 and cascade field 1 gives 2 chips, so
-            // (32 + 0) * 2 = 64. This field is then used as a divisor by
-            // GetTotalGclkUnitNumPerScan.
-            this._refNumPerVs = (int)((modeLoad + refFreqNum) * icCascade);
-            return this._refNumPerVs;
+            // (32 + 0) * 2 = 64. GetTotalGclkUnitNumPerScan divides by this result.
+            return (int)((modeLoad + refFreqNum) * icCascade);
         }
 
         /// <summary>
@@ -280,18 +277,23 @@
             {
                 return 0;
             }
+            float r = this.GetR(this._receiverCard);
+            int refNumPerVs = this.GetRefNumPerVs(this._receiverCard);
+            int scanCount = this.GetScanCount(this._receiverCard);
+            byte dclkUnitCycle = this.GetDclkUnitCycle(this._receiverCard);
+            int lineOpUnitNumPerScan = this.GetLineOpUnitNumPerScan(this._receiverCard);
             // This local has the same name as the field and hides it. It holds the blank time
             // converted to DCLK units, rounded up.
             int _totalUnitNumPerSubField = (int)Math.Ceiling((double)_receiverCard.ConstData.DecodeParamCBB.BlankTime / _receiverCard.ConstData.CapabilityParam.DclkUnitCycle);
             // Starts from the field period minus the blank preset and 0.1 ms, counted in 8 ns
-            // ticks. It then subtracts the group 2 Green count divided by R, twice the blank
+            // ticks. It then subtracts the group 2 Green count divided by r, twice the blank
             // units, and 18 DCLK cycles. The remainder is split over the REFs per field, reduced
             // by 2 cycles, and split over the scan rows. Finally the reserved line-op units are
             // taken off.
             var totalGclkUnitNumPerScan = (int)(((125 * (this._fieldPeriod - this._receiverCard.ConstData.CapabilityParam.BlankOptPreSet * 0.001f - 0.1f) * 1000 - // us  - 0.1f 额外空余
-                (UIntOperation.GetBitsValue(_receiverCard.ConstData.ChipRegisterGroups[2].Green, 9, 0) / this.R + (2 * _totalUnitNumPerSubField)) -
-                (18 * _dclkUnitCycle))
-                    / _refNumPerVs - (2 * _dclkUnitCycle)) / (_scanCount * _dclkUnitCycle) - _lineOpUnitNumPerScan);
+                (UIntOperation.GetBitsValue(_receiverCard.ConstData.ChipRegisterGroups[2].Green, 9, 0) / r + (2 * _totalUnitNumPerSubField)) -
+                (18 * dclkUnitCycle))
+                    / refNumPerVs - (2 * dclkUnitCycle)) / (scanCount * dclkUnitCycle) - lineOpUnitNumPerScan);
             return totalGclkUnitNumPerScan;
         }
 
@@ -301,16 +303,23 @@
         /// <returns></returns>
         public int GetTotalUnitNumPerSubfield()
         {
+            if (this._receiverCard == null)
+            {
+                return 0;
+            }
             try
             {
+                int shiftNumPerSubField = (int)this._receiverCard.ConstData.CapabilityParam.ShiftUnitCount;
+                int scanCount = this.GetScanCount(this._receiverCard);
+                byte dclkUnitCycle = this.GetDclkUnitCycle(this._receiverCard);
                 // 125MHz的时钟周期为8,1000为进位单位
                 var fieldPeriod = 125 * (this._fieldPeriod - this._fieldWaitTime) * 1000;
                 // Hsend字节1个bit按照两个个dclk算 
-                var bit1Uint = (34 + this._shiftNumPerSubField) * (_dclkUnitCycle / 2);
+                var bit1Uint = (34 + shiftNumPerSubField) * (dclkUnitCycle / 2);
                 // 两个bit之间的间隔为2个dclk 这个地方统一按照半个bit 
-                var bitNext = 2 * (_dclkUnitCycle / 2);
+                var bitNext = 2 * (dclkUnitCycle / 2);
                 // 一个译码区按照16bit算，最后一个BLANK按照1个bit算
-                this._totalUnitNumPerSubField = (int)((((fieldPeriod - bit1Uint) / _scanCount) - bitNext) / ((float)(16 * _dclkUnitCycle) / 2));
+                this._totalUnitNumPerSubField = (int)((((fieldPeriod - bit1Uint) / scanCount) - bitNext) / ((float)(16 * dclkUnitCycle) / 2));
                 return this._totalUnitNumPerSubField;
             }
             catch (DivideByZeroException ex)
@@ -360,12 +369,14 @@
             var gclkLen = 8;
 
             var modeLoad = 16; //扫描方式64扫为16扫
-            var rowShift = this._shiftNumPerSubField;
+            // Both values come from the card passed in, not from the card given to SetPreNumer.
+            var rowShift = (int)receiverCard.ConstData.CapabilityParam.ShiftUnitCount;
+            var scanCount = this.GetScanCount(receiverCard);
             var endGlk = 2; //子场结束预留时间，2个GLCK，统一算0.5个译码区
 
             //计算最小dclk周期
             var result = (Math.Pow(10, 9) / filedRate - openBlankTime) /
-                         (modeLoad + bitLoad + lineSpace + rowShift + modeLoad * this._scanCount * rowShift + this._scanCount * lineOpTime +
+                         (modeLoad + bitLoad + lineSpace + rowShift + modeLoad * scanCount * rowShift + scanCount * lineOpTime +
                           endGlk) / (gclkLen / 2);
             var dclk = Math.Round(1 / (result * 8.0) * 1000, 2);
             return dclk;
@@ -384,22 +395,15 @@
             var vsFreq = (float)param[1];
             this.SetPreNumer(this._receiverCard, vsFreq);
 
-            // Replaces the shift count that SetPreNumer cached, and writes it back to the card.
-            this._shiftNumPerSubField = ChipCaculatorHelper.GetShiftUnitCount(this._receiverCard);
-            this._receiverCard.ConstData.CapabilityParam.ShiftUnitCount = (uint)this._shiftNumPerSubField;
-
-            // GetTotalUnitNumPerSubfield runs further down, so at this point the field still holds
-            // its value from the previous call, or 0 on the first call.
-            this._maxUnitNumPerScan = this._totalUnitNumPerSubField - 3;
-
-            // Must run before GetGclkUnitNumPerScan and GetBrightEfficiency, which read
-            // _gclkNumPerScan.
-            this._gclkNumPerScan = this.GetGclkNumPerScan(this._receiverCard);
-            // Updates _refNumPerVs before GetTotalGclkUnitNumPerScan divides by it.
+            // Must be written to the card before GetTotalUnitNumPerSubfield reads it from there.
+            this._receiverCard.ConstData.CapabilityParam.ShiftUnitCount = (uint)ChipCaculatorHelper.GetShiftUnitCount(this._receiverCard);
+
             this._receiverCard.ConstData.CapabilityParam.RefNumPerVs = (uint)this.GetRefNumPerVs(this._receiverCard);
             this._receiverCard.ConstData.CapabilityParam.GclkCountPerScan = (uint)this.GetGclkUnitNumPerScan(this._receiverCard);
             this._receiverCard.ConstData.CapabilityParam.TotalGclkUintCountPerScan = (uint)this.GetTotalGclkUnitNumPerScan();
             this._receiverCard.ConstData.CapabilityParam.TotalUnitCount = (uint)this.GetTotalUnitNumPerSubfield();
+            // Follows GetTotalUnitNumPerSubfield, which sets _totalUnitNumPerSubField for this card.
+            this._maxUnitNumPerScan = this._totalUnitNumPerSubField - 3;
             this._receiverCard.ConstData.CapabilityParam.BrightEfficiency = this.GetBrightEfficiency();
             this._receiverCard.ConstData.CapabilityParam.GclkUnitCycle = this._receiverCard.ConstData.CapabilityParam.DclkUnitCycle;
 
